The in-game options panel fails silently when it is misconfigured. If a button reference is missing, Awake throws a bare NullReferenceException. If the charms panel cannot be found after opening, the options menu is already gone and the player is left with nothing. Both cases need a clear log message, and the player should get the options menu back.

Awake wires the three buttons by calling onClick.AddListener directly on m_exitButton, m_emailButton and m_charmsButton. These are serialized fields filled in the inspector. If one is left unassigned, the first dereference throws a NullReferenceException inside Awake. That error does not say which field is empty, and the buttons after it in Awake are never wired. For example, with m_exitButton unassigned today, neither email nor charms gets a listener. I want each button checked on its own. A missing one should log an error that names the field and passes the panel as context, so the editor highlights it, and the remaining buttons should still be wired. That means exit, email and charms each behave independently.

In OnCharmsButtonClicked the panel removes itself, adds "CharmsPanel", then calls FindObjectOfType<CharmsPanel>() and sets ReturningToGameplay on the result. The comment already admits this only works if AddPanel activated the charms panel. If it did not, charmsPanel is null and the assignment throws. By then the options panel has already been removed, so the player is stuck mid-game with no menu. The email path already handles its failure case by re-adding gameObject so the player is never left without a menu. I follow that precedent: log what went wrong and call PanelManager.Instance.AddPanel(gameObject) before returning. I do not try to remove "CharmsPanel" again, because it is unclear how PanelManager treats a panel that never became active, and I should not guess.

For Awake I use one small private helper that takes the button, its field name and the action. This avoids repeating the same null-check and log block three times. UnityAction is written fully qualified, so no new using line is needed. The helper is private, and the public surface stays the same. Callers that add "GameOptionsPanel" by name see no difference when everything is assigned.

A test should pin down three things. With all buttons assigned, each click still reaches its handler. With one button null, Awake logs one error naming that field and still wires the other two. When CharmsPanel cannot be found, no exception escapes and the options panel is back in place.

@@ -17,9 +17,18 @@
     {
         base.Awake();
 
-        m_exitButton.onClick.AddListener(() => OnExitButtonClicked());
-        m_emailButton.onClick.AddListener(() => OnEmailButtonClicked());
-        m_charmsButton.onClick.AddListener(() => OnCharmsButtonClicked());
+        BindButton(m_exitButton, "m_exitButton", () => OnExitButtonClicked());
+        BindButton(m_emailButton, "m_emailButton", () => OnEmailButtonClicked());
+        BindButton(m_charmsButton, "m_charmsButton", () => OnCharmsButtonClicked());
+    }
+
+    private void BindButton(Button button, string fieldName, UnityEngine.Events.UnityAction onClick)
+    {
+        if (button == null) {
+            Debug.LogError("GameOptionsPanel: " + fieldName + " is not assigned in the inspector, so that button will do nothing.", this);
+            return;
+        }
+        button.onClick.AddListener(onClick);
     }
 
     private void OnExitButtonClicked()
@@ -72,7 +81,13 @@
 
 		// FindObjectOfType only finds active objects, so this relies on AddPanel having activated
 		// the charms panel on the line before.
+		// If it cannot be found, this panel is added back so the player is not left without a menu.
 		CharmsPanel charmsPanel = FindObjectOfType<CharmsPanel>();
+        if (charmsPanel == null) {
+            Debug.LogError("GameOptionsPanel: no active CharmsPanel found after adding it, so ReturningToGameplay could not be set. Reopening the game options.", this);
+            PanelManager.Instance.AddPanel(gameObject);
+            return;
+        }
         charmsPanel.ReturningToGameplay = true;
     }
 }
